A parameter address can be written as text, for example "P1.1194.0.0", but there is no way to turn that text back into an address. Anyone who has the written form must split it and convert the four numbers by hand, where a wrong order or an overflowing axis can silently give the wrong parameter. Let EngpXmlParameterAddress be created from its own text form. The array index may be left out and then counts as 0. Malformed text must be rejected with an error that says what is wrong with it. Existing addresses and their text must not change.

ToString writes an address as the letter P followed by AxisId, Id, Indexer and ArrayIndex, separated by dots. That text contains everything that identifies the address, because the header comment says that comparison, equality and hashing use exactly those four values. The class offers no way in the other direction, though. The information is complete in the text and is still lost to any code that only holds the string.

The text form is clearly how people name these parameters. The data model classes expose properties such as P1_1194_0_0, which returns new EngpXmlParameterAddress(1, 1194, 0, 0). The property name is the same notation with underscores instead of dots. Someone who copies such an address from a message or a configuration note therefore needs a reader that understands the notation, and this class is the right owner because it also writes it.

I add a static method, ParseVisualAddress, that returns an EngpXmlParameterAddress. The name follows VisualAddressPrefix, the existing term for the leading letter. A constructor that takes a single string is the obvious alternative, but the obsolete constructor already takes a string first, and there it means the type string. A second constructor with a different meaning for its string would be easy to misread, whereas a named static method says what its argument is.

The letter P currently stands in two places: VisualAddressPrefix returns it, and the interpolated string in ToString repeats it. A parser would be a third place. I move the letter into one private constant that all three use, so the writer and the reader cannot drift apart. VisualAddressPrefix still returns "P", and ToString still gives the same text for every address.

The order of the segments has the same problem. GetSegmentAs with an index uses the literals 0 to 3, and SegmentCount returns the literal 4. If the parser had its own literals, the order would be defined twice. I introduce named positions and a segment total, and use them in the switch, in SegmentCount and in the parser. The values are the same numbers as before, so reading by position returns what it returns today. SegmentCount is a uint while the constant is an int, but a constant 4 converts implicitly to uint, so the property needs no cast.

For "P1.1194.0.0" the present class offers nothing to call. With the parser, the prefix is removed, the rest is split into "1", "1194", "0" and "0", and the result is an address with AxisId 1, Id 1194, Indexer 0 and ArrayIndex 0. It equals the address that the P1_1194_0_0 property returns, and calling ToString on it gives "P1.1194.0.0" again.

The array index is the one segment that may be missing. The header comment says that it defaults to 0 in the current constructor, so accepting "P1.1194.0" as the same address keeps the text form consistent with the constructor. Two segments or five are an error, and the message gives the number that was found. A lone "P" leaves an empty string after the prefix, which splits into one empty segment, so it is rejected by the same check. A trailing dot, as in "P1.1194.0.", produces a fourth segment that is empty. That is a malformed number and not a missing array index, so it is rejected too.

The range of each segment needs care because the properties have different types. AxisId, Indexer and ArrayIndex are ushort, while Id is uint. I read every segment as uint and compare it with the maximum of its property before any cast. Without that comparison, "P70000.1.0.0" would be cast to ushort and, in an unchecked context, become axis 4464, which is a valid address for a different parameter. With the comparison, the call throws a FormatException that names AxisId, quotes '70000' and states the range 0 to 65535. An Id such as 100179, which the data model really uses, lies above 65535 and must pass, so the limit has to be given per segment and cannot be shared.

I parse the digits with NumberStyles.None and the invariant culture. That rules out signs, white space and group separators, none of which ToString ever writes. "P1. 1194.0.0" is therefore an error, as is "P-1.1194.0.0". Leading zeros still pass, so "P01.1194.0.0" gives axis 1. I accept that, because the value is unambiguous and the result prints in the normal form. The prefix is compared ordinally, so a lower-case p is rejected, just as the segment keys of this class are case-sensitive.

For failures I throw instead of returning null. A null address would probably fail much later, far away from the bad text. FormatException is what the standard numeric Parse methods throw for malformed input, and null text gives an ArgumentNullException in the same tradition. Each message contains the whole text, and a segment error also names the property, so a reader can see which of up to four numbers is wrong. A value that is too large also gives a FormatException and not an OverflowException, so that callers have one exception type to handle for bad text.

TypeString cannot be restored, because ToString never writes it. The parser goes through the current constructor, so TypeString is null on the result. This does not affect equality, since the header comment already states that two addresses differing only in TypeString are equal. I extend that comment with this point, because a caller who writes and reads back an address built with the obsolete constructor would otherwise wonder where the type string went.

Nothing changes for existing callers. Both constructors keep their signatures, so the data model properties compile and return the same addresses, and so does the interpreter that passes listIndexer ?? 0 as the array index. The new constants are private, and constants are not instance state, so marking the class Serializable has no new consequence. The only additional import is System.Globalization, for the number style and the culture.

A test should pin down the round trip first: build addresses with small values and with the maxima 65535 and 4294967295, write them, parse the text and compare the result with Equals. It should then check that "P1.1194.0" equals "P1.1194.0.0" once both are parsed. The rejected cases are worth one test each: null, a missing or lower-case prefix, two and five segments, an empty segment, a sign, and 65536 as axis, indexer and array index. A last check that GetSegmentAs returns the four values at positions 0 to 3 of a parsed address ties the text order to the position order.

@@ -4,8 +4,11 @@
  * key through GetSegmentAs, and CompareTo, Equals and GetHashCode all use the four values in the
  * same order. TypeString is set only by the obsolete constructor and plays no part in comparison,
  * equality, hashing or ToString, so two addresses that differ only in it are equal.
+ * ParseVisualAddress turns the text that ToString writes back into an address. As TypeString is
+ * not part of that text, it is null on a parsed address, which still equals the written one.
  */
 using System;
+using System.Globalization;
 using Zallevia.Commissioning.Common;
 using Zallevia.ProductDefinition.Addresses;
 using Zallevia.ProductDefinition.Helpers;
@@ -16,8 +19,17 @@
     [Serializable]
     public class EngpXmlParameterAddress : BaseAddress, IParameterAddress
     {
+        private const string ParameterPrefix = "P";
+
+        // The order of the segments, both in the text form and when they are read by position.
+        private const int AxisIdPosition = 0;
+        private const int IdPosition = 1;
+        private const int IndexerPosition = 2;
+        private const int ArrayIndexPosition = 3;
+        private const int SegmentTotal = 4;
+
         // The prefix ToString starts with (BaseAddress asks every address for it).
-        public override string VisualAddressPrefix => "P";
+        public override string VisualAddressPrefix => ParameterPrefix;
 
         /// <summary>
         /// Stores the type string that is exposed through the obsolete TypeString property; the
@@ -44,13 +56,70 @@
             Indexer = indexer;
             ArrayIndex = arrayIndex;
         }
+
+        /// <summary>
+        /// Reads an address from the text that ToString writes, for example "P1.1194.0.0". The array
+        /// index may be left out, as in the constructor, and is 0 then.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The prefix is missing, the number of segments is wrong, or a segment is not a plain
+        /// decimal number within the range of its property.
+        /// </exception>
+        public static EngpXmlParameterAddress ParseVisualAddress(string visualAddress)
+        {
+            if (visualAddress == null)
+            {
+                throw new ArgumentNullException(nameof(visualAddress));
+            }
+
+            if (!visualAddress.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                throw new FormatException($"The parameter address '{visualAddress}' does not start with '{ParameterPrefix}'.");
+            }
+
+            string[] segments = visualAddress.Substring(ParameterPrefix.Length).Split('.');
+
+            // Only the array index, which comes last, may be missing.
+            if (segments.Length != SegmentTotal && segments.Length != SegmentTotal - 1)
+            {
+                throw new FormatException(
+                    $"The parameter address '{visualAddress}' has {segments.Length} segment(s) instead of {SegmentTotal - 1} or {SegmentTotal}.");
+            }
+
+            ushort axisId = (ushort)ParseSegment(visualAddress, segments[AxisIdPosition], nameof(AxisId), ushort.MaxValue);
+            uint id = ParseSegment(visualAddress, segments[IdPosition], nameof(Id), uint.MaxValue);
+            ushort indexer = (ushort)ParseSegment(visualAddress, segments[IndexerPosition], nameof(Indexer), ushort.MaxValue);
+            ushort arrayIndex = 0;
+            if (segments.Length > ArrayIndexPosition)
+            {
+                arrayIndex = (ushort)ParseSegment(visualAddress, segments[ArrayIndexPosition], nameof(ArrayIndex), ushort.MaxValue);
+            }
+
+            return new EngpXmlParameterAddress(axisId, id, indexer, arrayIndex);
+        }
+
+        // Checks the range before the caller casts, so that a large number cannot wrap around.
+        private static uint ParseSegment(string visualAddress, string segment, string segmentName, uint maxValue)
+        {
+            // NumberStyles.None accepts digits only: no sign, white space or group separator.
+            if (!uint.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out uint value)
+                || value > maxValue)
+            {
+                throw new FormatException(
+                    $"Segment {segmentName} of the parameter address '{visualAddress}' is '{segment}', but must be a whole number from 0 to {maxValue}.");
+            }
+
+            return value;
+        }
+
         [Obsolete("TypeString is not needed. Use parameter.DataTypeDefinition.Name.DefaultValue instate, which is the same when TypeString is not Null.", error: false)]
         public string TypeString { get; }
         public ushort AxisId { get; }
         public uint Id { get; }
         public ushort Indexer { get; }
         public ushort ArrayIndex { get; }
-        public override uint SegmentCount => 4;
+        public override uint SegmentCount => SegmentTotal;
 
         protected override int? CompareTo(BaseAddress other)
         {
@@ -83,15 +152,15 @@
         {
             switch (index)
             {
-                case 0:
+                case AxisIdPosition:
                     return Converter.Cast<T>(AxisId);
-                case 1:
+                case IdPosition:
                     return Converter.Cast<T>(Id);
-                case 2:
+                case IndexerPosition:
                     return Converter.Cast<T>(Indexer);
-                // Position 3 is the array index, which matches SegmentCount 4. Any other position
+                // The array index is the last position, which matches SegmentCount. Any other position
                 // gives default(T), which is null when read through the string indexers.
-                case 3:
+                case ArrayIndexPosition:
                     return Converter.Cast<T>(ArrayIndex);
                 default:
                     return default(T);
@@ -137,7 +206,7 @@
         public override int GetHashCode() => HashCode.Combine(AxisId, Id, Indexer, ArrayIndex);
         public override string ToString()
         {
-            return $"P{AxisId}.{Id}.{Indexer}.{ArrayIndex}";
+            return $"{ParameterPrefix}{AxisId}.{Id}.{Indexer}.{ArrayIndex}";
         }
     }
 }
